Program tracking across the two hearing aids loses or repeats changes. If an aid switched program after its information was last read, starting updates does not tell listeners, and a later switch back goes unnoticed. One listener that throws silences those after it and makes the same change fire again. If one side fails while starting or stopping, the other can be left subscribed.

Each change should reach every listener once, including one already made when updates start. Starting should re-read each aid and track all present aids or none. Stopping should try both sides and still report failure.

StartUpdatesAsync takes its baseline from whatever ActiveProgramInformation already holds and only reads the characteristic when that is null. It then subscribes, and from that moment the handlers compare each notification with the baseline. That works only if the cached information still matches the aid when updates start, and nothing in the method checks that it does.

Take a left aid whose cached program is 1 while the aid itself has moved to program 2. Under the present lines _leftProgram becomes 1, the subscription is made, and no one hears about program 2 unless some notification happens to carry it. If the next notification comes because the aid goes back to 1, the comparison is 1 against 1 and no event is raised at all. A change between taking the baseline and completing the subscription is lost in the same way.

The obvious repair is to read every time and use the fresh value as the baseline. I do not want that, because it hides the difference instead of reporting it: with a baseline of 2, a listener that still displays the cached program 1 would never be told about 2, whereas today a notification carrying 2 would at least tell it. The cached value is the best guess at what listeners already know, so it should stay the starting baseline.

So I keep the baseline as it is, subscribe, and only then read the aid again and pass the result through the same comparison the handlers use. In the example the read yields 2, the baseline is 1, and ProgramChanged fires with Side.Left and 2. When the aid later returns to 1, that fires as well. Subscribing before the second read also closes the gap: a switch before the subscription is picked up by the read, and a later one should arrive as a notification.

If the cached value is right, the second read finds the same program and nothing is raised. If nothing is cached, the first read supplies the baseline and the second confirms it. The cost is one more read per present aid on each start, which seems fair for an operation that already talks to each device to subscribe. The other consequence is that a failing read now fails the start even when cached information exists. I accept that, since a start that cannot confirm the program cannot promise correct tracking.

The second weakness sits in the handlers. They invoke ProgramChanged and store the new program afterwards, with one try block around both. Suppose two listeners are attached, the first throws, and the left aid goes from 1 to 2. The second listener is never called, the exception is logged, and _leftProgram stays at 1. The next notification that still carries 2 raises the same change again, and the first listener can fail again. If instead the aid goes back to 1, the comparison says nothing happened, so the listener that did see 2 is left with a wrong program.

Storing the program before raising cures the repetition, but not the silenced listener. For that I call the entries of the invocation list one at a time and log what each throws. With the same input, both listeners are called once, the first one's exception is logged, and _leftProgram is 2 before either runs. Listeners still never throw into the notification path, and the order in which they are called does not change.

The two handlers are copies of each other apart from the field, the Side value and a word in the log text. Fixing this twice invites drift, so the comparison moves into one ReportProgramChange method that takes the side, the aid and the baseline field by reference. I keep both handlers and both fields under their present names: the class is partial, so another part may rely on them, and the subscriptions need a distinct handler per side anyway. A small tracker object per side would also work, but it would move private state for no extra benefit.

Starting now reports changes too, so a notification may arrive on another thread while the second read is finishing. If both compared against the old baseline, the change would be raised twice. I therefore read the current program, remember the previous one and store the new one under a lock. Reading the program inside the lock matters, because a value fetched earlier could overwrite a newer one. The event is raised after the lock is released, so a slow listener, or one that calls back into the manager, does not hold up the other side.

The third weakness is partial failure. If the right aid's Subscribe throws today, the exception leaves StartUpdatesAsync with the left aid still subscribed, and a caller that treats the start as failed has no reason to call stop. I record which sides were subscribed during this call and, on any exception, unsubscribe exactly those before rethrowing the original. A failure in that cleanup is logged and must not replace the error that caused it. Attached listeners are kept, so the caller can try again without attaching them anew.

I considered skipping sides that already look subscribed when start is called twice. That would need a remembered flag, and a flag can go stale: after a lost connection a caller may well call start again in order to subscribe again. So a repeated start still subscribes again, as the present lines do. If such a repeated start fails, the cleanup applies to the sides it subscribed.

StopUpdatesAsync has the mirror problem. If the left Unsubscribe throws, perhaps because that aid is out of reach, the right one is never attempted. One helper that tries both requested sides, logs each failure and returns the first serves both the cleanup and the stop. Stop then rethrows that first failure through ExceptionDispatchInfo, which keeps its original stack trace. When both sides fail, the caller gets the left one's exception, the same one that would surface today, and the right one's appears only in the log. Listeners are still dropped before either side is touched.

For callers, the shape of the class does not move. It is registered as ISystemProgramManager, and that interface exposes ProgramChanged with SystemProgramManager.ProgramArgs, so the event, its argument type and the method signatures all stay put. What they can notice is an event raised during start, the extra read, and the tidier failure behaviour. A listener attached only after start returns will miss an event raised while starting, so attaching first remains the safer order, and I say so on the event itself.

Tests should pin down the stale case, with 1 cached and 2 on the device, expecting one event during start and another on the return to 1. They should also cover matching values giving no event, a throwing listener followed by a healthy one, and a repeated notification with the same program. For failures, a right Subscribe that throws should lead to a left Unsubscribe and the original exception, and a left Unsubscribe that throws during stop should still see the right side attempted.

@@ -2,12 +2,14 @@
  * Tracks and sets the active program on each hearing aid of a HearingSystem. Reads go through the
  * active program information characteristic. Writes go as a five-byte command to the advanced
  * control command characteristic, to one aid or to every aid in turn. StartUpdatesAsync must run
- * first: it records each side's current program as a baseline and subscribes, and from then on the
- * two handlers raise ProgramChanged only when a notification carries a different program.
- * StopUpdatesAsync drops all subscribers and unsubscribes both sides.
+ * first: it records each side's last known program as a baseline, subscribes, and reads each aid
+ * again to report a change made in the meantime. From then on ProgramChanged is raised only when a
+ * notification carries a different program. A start that fails leaves no side it subscribed behind.
+ * StopUpdatesAsync drops all subscribers and unsubscribes both sides, even if one of them fails.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BleWrapper.Core;
 using BleWrapper.Core.Models;
@@ -24,12 +26,18 @@
         #region Fields
 
         /// <summary>
-        /// Last program seen on the left aid, used as the left handler's baseline; it holds the
-        /// enum default until StartUpdatesAsync sets it.
+        /// Last program seen on the left aid, used as the baseline for detecting a change; it holds
+        /// the enum default until StartUpdatesAsync sets it.
         /// </summary>
         private ProgramInfo _leftProgram;
         private ProgramInfo _rightProgram;
 
+        /// <summary>
+        /// Keeps comparing and storing a baseline in one step, since a notification can arrive while
+        /// StartUpdatesAsync is still checking the same aid.
+        /// </summary>
+        private readonly object _programLock = new object();
+
         #endregion
 
         #region Private Properties
@@ -40,6 +48,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per change and side. It can be raised while StartUpdatesAsync is running, so
+        /// attach before starting.
+        /// </summary>
         public event EventHandler<ProgramArgs> ProgramChanged;
 
         #endregion
@@ -111,26 +123,56 @@
             await hearingAid.Write(Characteristics.HiServiceAdvancedControlCommandGatt, command);
         }
 
+        /// <summary>
+        /// Tracks every present aid or none: if any step throws, the sides subscribed by this call
+        /// are unsubscribed again and the exception is rethrown.
+        /// </summary>
         public async Task StartUpdatesAsync()
         {
-            if (HearingSystem.HasLeft())
-            {
-                // Reads only when nothing is cached yet, then seeds the baseline before
-                // subscribing, so a first notification carrying the same program raises no event.
-                if (HearingSystem.Left.ActiveProgramInformation == null)
+            var leftSubscribed = false;
+            var rightSubscribed = false;
+
+            try
+            {
+                if (HearingSystem.HasLeft())
+                {
+                    // The cached program is what listeners know so far, so it seeds the baseline
+                    // even if the aid has moved on; the read further down reports the difference.
+                    if (HearingSystem.Left.ActiveProgramInformation == null)
+                        await HearingSystem.Left.Read(Characteristics.HiServiceActiveProgramInfoGatt);
+                    _leftProgram = HearingSystem.Left.ActiveProgramInformation.UserControl.CurrentProgram;
+
+                    await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                    leftSubscribed = true;
+                }
+
+                if (HearingSystem.HasRight())
+                {
+                    if (HearingSystem.Right.ActiveProgramInformation == null)
+                        await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
+                    _rightProgram = HearingSystem.Right.ActiveProgramInformation.UserControl.CurrentProgram;
+
+                    await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                    rightSubscribed = true;
+                }
+
+                // Reading after subscribing leaves no gap in which a change could go unnoticed.
+                if (leftSubscribed)
+                {
                     await HearingSystem.Left.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-                _leftProgram = HearingSystem.Left.ActiveProgramInformation.UserControl.CurrentProgram;
-
-                await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
-            }
-
-            if (HearingSystem.HasRight())
-            {
-                if (HearingSystem.Right.ActiveProgramInformation == null)
+                    ReportProgramChange(Side.Left, HearingSystem.Left, ref _leftProgram);
+                }
+
+                if (rightSubscribed)
+                {
                     await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-                _rightProgram = HearingSystem.Right.ActiveProgramInformation.UserControl.CurrentProgram;
-
-                await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                    ReportProgramChange(Side.Right, HearingSystem.Right, ref _rightProgram);
+                }
+            }
+            catch (Exception)
+            {
+                await UnsubscribeSidesAsync(leftSubscribed, rightSubscribed);
+                throw;
             }
         }
 
@@ -140,15 +182,10 @@
             // ProgramChanged again after a later StartUpdatesAsync.
             ProgramChanged = null;
 
-            if (HearingSystem.HasLeft())
-            {
-                await HearingSystem.Left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
-            }
-
-            if (HearingSystem.HasRight())
-            {
-                await HearingSystem.Right.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
-            }
+            // Both sides are attempted before the first failure, if any, is passed on.
+            var failure = await UnsubscribeSidesAsync(HearingSystem.HasLeft(), HearingSystem.HasRight());
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         #endregion
@@ -156,22 +193,91 @@
         #region Private methods
 
         /// <summary>
-        /// Compares against the baseline, raises the event on a difference, then stores the new
-        /// value. Exceptions are logged and not rethrown, including those from subscribers. A
-        /// throwing subscriber also skips the baseline update, so the same change is raised again
-        /// on the next notification.
+        /// Unsubscribes the requested sides. A failure on one side is logged and does not keep the
+        /// other from being attempted; the first failure is returned, or null when there is none.
+        /// </summary>
+        private async Task<Exception> UnsubscribeSidesAsync(bool left, bool right)
+        {
+            Exception failure = null;
+
+            if (left)
+            {
+                try
+                {
+                    await HearingSystem.Left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    failure = ex;
+                }
+            }
+
+            if (right)
+            {
+                try
+                {
+                    await HearingSystem.Right.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    failure = failure ?? ex;
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Stores the aid's current program as the new baseline and, if it differs from the old one,
+        /// raises ProgramChanged. Each subscriber is called on its own, so one that throws is logged
+        /// and neither silences the others nor causes the change to be raised again.
+        /// </summary>
+        private void ReportProgramChange(Side side, HearingAid hearingAid, ref ProgramInfo lastProgram)
+        {
+            ProgramInfo previous;
+            ProgramInfo program;
+            lock (_programLock)
+            {
+                program = hearingAid.ActiveProgramInformation.UserControl.CurrentProgram;
+                previous = lastProgram;
+                lastProgram = program;
+            }
+
+            if (previous == program)
+                return;
+
+            var sideName = side == Side.Left ? "left" : "right";
+            Log.Message($"Program changed from {previous} to {program} changed for {sideName} Hearing Aid.");
+
+            var subscribers = ProgramChanged;
+            if (subscribers == null)
+                return;
+
+            var programArgs = new ProgramArgs(side, program);
+            foreach (EventHandler<ProgramArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, programArgs);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the notified program against the left baseline. Exceptions are logged and not
+        /// rethrown.
         /// </summary>
         private void OnLeftActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
         {
             try
             {
-                var program = args.HearingAid.ActiveProgramInformation.UserControl.CurrentProgram;
-                if (_leftProgram != program)
-                {
-                    Log.Message($"Program changed from {_leftProgram} to {program} changed for left Hearing Aid.");
-                    ProgramChanged?.Invoke(this, new ProgramArgs(Side.Left, program));
-                }
-                _leftProgram = program;
+                ReportProgramChange(Side.Left, args.HearingAid, ref _leftProgram);
             }
             catch (Exception ex)
             {
@@ -186,13 +292,7 @@
         {
             try
             {
-                var program = args.HearingAid.ActiveProgramInformation.UserControl.CurrentProgram;
-                if (_rightProgram != program)
-                {
-                    Log.Message($"Program changed from {_rightProgram} to {program} changed for right Hearing Aid.");
-                    ProgramChanged?.Invoke(this, new ProgramArgs(Side.Right, program));
-                }
-                _rightProgram = program;
+                ReportProgramChange(Side.Right, args.HearingAid, ref _rightProgram);
             }
             catch (Exception ex)
             {
